Track unlocking in the menu fails silently or with unhelpful errors. A failed unlock for lack of funds leaves no trace. A saved lock flag that reads neither "true" nor "false" is quietly ignored. A missing CurrencyManager or MainMenu in the scene ends in a bare null reference. A track object with no children breaks the editor gizmo pass with an error that does not name the object. A negative inspector cost for an unlisted track goes unnoticed, even though unlocking it would add money.

Each of these cases should leave a clear log line that names the track or object. Missing managers should be reported instead of crashing the press.

This component reads a lock flag from PlayerPrefs under the enum name plus "isLocked". It sets a fixed cost for four tracks and, when a matching button name arrives, tries to spend that cost. Nearly every branch that can go wrong does so without saying anything, and that makes a broken unlock hard to diagnose from the console.

The first gap is in LoadSavedValues. The stored string is lowercased and compared with "true" and "false". Anything else falls through both branches, and isLocked keeps whatever the inspector had. The comment admits this, but nothing records it. A corrupted or hand-edited pref such as "yes" therefore leaves a track locked or unlocked with no hint why. I want an else branch that logs a warning naming the key, the raw value and the isLocked value being kept. The comment should then say that a warning is logged. The result for every input stays the same. For the key "BeerMugisLocked" holding "True", isLocked becomes true as before. Holding "yes", it keeps the inspector value and now also prints a warning.

The second gap is the cost switch. BudhCircuit, BeerBottle, BeerMug and Bird get fixed costs. Every other track keeps the inspector's UnlockCost. UnlockTrack passes -UnlockCost to AlterCurrency, so a negative inspector value would credit currency on unlock. I don't want to change the cost, because the inspector value is the intended source for those tracks. A default case that warns when UnlockCost is below zero catches the mistake without altering any cost. The listed tracks never reach the default, and their constants are all non-negative, so the check only covers unlisted tracks.

UnlockTrack is where most of the silence is. It calls FindObjectOfType for CurrencyManager and dereferences the result in the same expression. Without a manager in the scene, the button press ends in a NullReferenceException that names neither the track nor the cause. When AlterCurrency returns false, nothing is logged, and that is the most common "why didn't it unlock" case. I'll hold the manager in a local, log an error naming the track and object, and return if it is missing. I'll log the refusal with the cost that was asked for, and log the success with the key written. The MainMenu lookup gets the same treatment. It runs after PlayerPrefs already holds "false" and isLocked is already false. A crash there skipped LoadLayout, leaving the lock sprite showing over a track that is saved as unlocked. With an error log in place of the crash, LoadLayout still runs, so the on-screen state matches the saved state. A caller can notice this difference, so the task mentions it.

Take an example: BeerMug, cost 1000, and a manager that refuses. Today nothing happens and nothing prints. Afterwards nothing changes in state, and one line reports that AlterCurrency refused cost 1000. When the manager accepts, the key "BeerMugisLocked" is saved as "false" exactly as before, the menu currency refreshes, the layout hides the lock and label, and a line confirms the unlock. The tests that build a BeerMug track, check "$ 1000" on the label and then check that lock and label are hidden after unlocking get the same outcomes. Those tests probably place both managers in the scene, so the new branches only add log output there.

The last place is LoadLockSprite, which runs from OnDrawGizmos whenever a reference is unset. It calls transform.GetChild(0) unconditionally. On an object with no children, Unity throws an out-of-bounds exception on every gizmo pass, and the message does not name the object. A childCount check that logs an error with gameObject.name and returns reports the problem the same way the existing "Expected Child not found" message does. I'll leave that message and its condition alone. LockGO can't actually be null after GetChild, but the check still reports a missing UILabel.

I'm deliberately not adding logs to OnButtonClicked for names that don't match. Every RaceTrack instance receives every button press, so such logs would flood the console with expected non-matches. LoadLayout stays untouched as well, since its references are already covered by the gizmo pass in the editor.

A test should pin a few things down. An unrecognised stored string leaves isLocked unchanged. Unlocking with insufficient currency keeps isLocked true and PlayerPrefs untouched. A missing CurrencyManager no longer throws and leaves the track locked. The existing BeerMug assertions about the "$ 1000" label and the hidden lock after a successful unlock must keep passing.

@@ -35,11 +35,13 @@
         {
             string _isLockedStr = PlayerPrefs.GetString(_key);
             // Lowercasing matters because bool.ToString() below stores "True"; other stored text
-            // leaves isLocked as set in the inspector.
+            // leaves isLocked as set in the inspector and logs a warning.
             if (_isLockedStr.ToLower() == "true")
                 isLocked = true;
             else if (_isLockedStr.ToLower() == "false")
                 isLocked = false;
+            else
+                Debug.LogWarning("Unrecognised lock value \"" + _isLockedStr + "\" for key " + _key + ", keeping isLocked = " + isLocked + "\t" + gameObject.name);
         }
         else
         {
@@ -48,7 +50,7 @@
             PlayerPrefs.SetString(_key, isLocked.ToString());
         }
 
-		// Tracks not listed here keep the UnlockCost set in the inspector.
+		// Tracks not listed here keep the UnlockCost set in the inspector; a negative one is reported.
 		switch(Track){
 			case(ESelectedTrack.BudhCircuit):
 				UnlockCost = 0;
@@ -61,6 +63,10 @@
 				break;
 			case(ESelectedTrack.Bird):
 				UnlockCost = 3000;
+				break;
+			default:
+				if (UnlockCost < 0)
+					Debug.LogWarning("Negative UnlockCost " + UnlockCost + " for " + Track + ", unlocking would add currency\t" + gameObject.name);
 				break;
 		}
 	
@@ -79,17 +85,33 @@
 
     public void UnlockTrack()
     {
+        CurrencyManager _currencyManager = GameObject.FindObjectOfType(typeof(CurrencyManager)) as CurrencyManager;
+        if (_currencyManager == null)
+        {
+            Debug.LogError("No CurrencyManager found, cannot unlock " + Track + "\t" + gameObject.name);
+            return;
+        }
+
         // The track unlocks only when AlterCurrency returns true for the negated cost.
-        bool _Unlocked = (GameObject.FindObjectOfType(typeof(CurrencyManager)) as CurrencyManager).AlterCurrency(-UnlockCost);
+        bool _Unlocked = _currencyManager.AlterCurrency(-UnlockCost);
 
         if (_Unlocked)
         {
             string _key = Track.ToString() + "isLocked";
             PlayerPrefs.SetString(_key, "false");
             isLocked = false;
-            (GameObject.FindObjectOfType(typeof(MainMenu)) as MainMenu).UpateCurrencyToShow();
+            Debug.Log("Unlocked " + Track + " for " + UnlockCost + ", saved " + _key + " = false\t" + gameObject.name);
+            MainMenu _mainMenu = GameObject.FindObjectOfType(typeof(MainMenu)) as MainMenu;
+            if (_mainMenu != null)
+                _mainMenu.UpateCurrencyToShow();
+            else
+                Debug.LogError("No MainMenu found, currency display not refreshed after unlocking " + Track + "\t" + gameObject.name);
             LoadLayout();
 			
+        }
+        else
+        {
+            Debug.Log("Could not unlock " + Track + ": AlterCurrency refused cost " + UnlockCost + "\t" + gameObject.name);
         }
     }
 
@@ -128,6 +150,11 @@
 		return;
 
 		// The first child is taken to be the lock object.
+		if ( transform.childCount == 0 )
+		{
+			Debug.LogError("No child to use as lock object\t"+gameObject.name);
+			return;
+		}
 		LockGO = transform.GetChild(0).gameObject;
 		UnlockCostLabel = transform.GetComponentInChildren<UILabel>();
 
